Aspect-ratio detection handles bad screen metrics and bad lookups poorly. If the screen reports a zero width or height, the raw ratio becomes NaN or infinity. The named aspect then comes out as 4:3 only because every distance ties, and nothing says anything went wrong. An aspect with no reference value fails only when it is looked up, with a bare KeyNotFoundException that does not name the value.

Wanted:
- An unusable screen size gives a defined 4:3 result for both the raw ratio and the named aspect, with a warning.
- A broken reference table fails as soon as the type loads, with a message saying what is missing.
- Lookups of undefined values raise a descriptive argument error.

The raw ratio is the longer screen side divided by the shorter. It comes from one line that reads Screen.width and Screen.height up to four times. Nothing checks those values. With a width of 0 and a positive height, the height-over-width branch divides by zero and gives positive infinity. With both at 0, the same branch gives 0/0, which is NaN. With a positive width and a zero height, the first branch gives infinity. A display that is not set up yet, or a headless run, can probably report such sizes. Whatever comes out is stored in DeviceAspectRatioRaw as it is.

GetDeviceAspectRatio repeats that same division inline and subtracts each reference value. An infinite ratio gives infinite distances for all six aspects, and a NaN ratio gives NaN for all six. The default float comparer treats two NaNs as equal, and two infinities are equal too. So OrderBy sees six ties, keeps list order, and returns ratio_4x3. That answer is an accident of tie-breaking, and no one is told the screen size was unusable.

I want the 4:3 answer to be a deliberate fallback with a warning. It should stay 4:3 because callers already depend on this classification. BaseGuiController compares the result against ratio_16x9, and AbstractPopupScreen compares the static DeviceAspectRatio against ratio_217x100. Keeping ratio_4x3 means both callers behave exactly as they do today in this case. The difference is that the choice is now intended and reported. I will name it in one private constant, FallbackAspectRatio, with a comment saying why it is 4:3.

Both ratio computations should share one helper, TryGetScreenRatio. It reads the width and height once each, which also keeps a resize between reads from mixing two different sizes. If either side is not positive, it logs a warning that includes both sizes and the fallback aspect, and returns false. Otherwise it returns the long-over-short ratio as before.

GetDeviceAspectRatio will return the fallback as soon as the helper fails. GetDeviceAspectRatioFloat() will return the fallback's reference value, 4/3, instead of NaN or infinity. That keeps DeviceAspectRatioRaw consistent with DeviceAspectRatio. A raw value of about 1.333 next to ratio_4x3 makes sense. Infinity next to ratio_4x3 does not.

There is another option: throw from these methods when the size is unusable. I rule it out. Both methods run inside the DeviceInfo constructor, which the container calls. Throwing there would break the whole binding over a value that will probably be correct a frame later. Returning NaN and leaving the check to callers is no better, because the static properties are read directly and no caller checks for NaN.

The second weakness is the reference table. The comment on _aspectRatios admits that a missing entry makes GetDeviceAspectRatioFloat(DeviceAspectRatio) throw KeyNotFoundException. That would happen on the first classification, far from the cause, and the message would not say which member is missing. The static constructor already builds the table in one place. It is the natural spot to compare the table against Enum.GetValues of DeviceAspectRatio and throw InvalidOperationException listing every missing member.

In the same step I will reject reference values that are NaN, infinite or below 1. The measured ratio is always at least 1, so a value below 1 could never be the correct nearest match. The runtime wraps an exception thrown by a static constructor in a TypeInitializationException. The inner message still names the members. The failure also happens on first use of the type, for instance reading DeviceInfo.IsIphoneX, rather than later in layout code. The comment on _aspectRatios has to change to describe this, since the KeyNotFoundException it mentions will no longer happen.

Once that check exists, every named member is in the table. The only way to reach a missing key is a cast such as (DeviceAspectRatio)42. For that case, GetDeviceAspectRatioFloat(DeviceAspectRatio) will use TryGetValue and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. That is the conventional exception for an out-of-range enum argument. It replaces KeyNotFoundException, which is a visible difference for anyone who passes undefined values. I doubt anyone catches the old type, but the task states the change.

Two examples. A 1080x2340 screen gives 2340/1080 ≈ 2.1667 both before and after. Its distance to 2.17 is about 0.003, so it classifies as ratio_217x100 as before. No warning is logged, because both sides are positive.

A 0x0 screen currently stores NaN in DeviceAspectRatioRaw and classifies as ratio_4x3 through the ties. With the helper, the raw value is 4/3 and the aspect is ratio_4x3. A warning reports the 0x0 size. A 1920x0 screen currently stores infinity and ratio_4x3. It now stores 4/3 and ratio_4x3, again with a warning.

One side effect: the constructor asks for both the raw ratio and the classification, so an unusable size logs two warnings per construction. I accept that. It keeps the public static GetDeviceAspectRatioFloat() honest when it is called alone, and a second identical warning is harmless.

GetDeviceType is left alone. It already guards against a zero dpi. With a zero side and a positive dpi, it computes the diagonal from the other side alone and returns Phone or Tablet by that, which is a sane answer rather than a corrupt one. The OrderBy comment about ties going to the first entry stays true for real ratios and needs no change. The header comment needs two more sentences: one on the fallback for unusable sizes and one on the table check at type load.

Tests should cover the following:
- Every DeviceAspectRatio member has a reference value of at least 1, which loading the type now enforces.
- Passing (DeviceAspectRatio)42 to GetDeviceAspectRatioFloat throws ArgumentOutOfRangeException.
- Where the screen size can be faked, 0x0 and 1920x0 yield 4/3 and ratio_4x3 with a warning.
- 1080x2340 still gives ratio_217x100 with no warning.

@@ -2,7 +2,9 @@
  * Classifies the screen when constructed, storing device type, raw ratio and nearest named aspect
  * in static properties. Each Tick compares Screen.orientation with the last value seen and raises
  * OnScreenOrientationChange only when it differs. The statics hold defaults until an instance
- * exists, and each new instance overwrites them.
+ * exists, and each new instance overwrites them. When the screen reports a width or height that
+ * is not positive, the raw ratio and the named aspect fall back to 4:3 and a warning is logged.
+ * The table of reference ratios is checked when the type loads, so a gap fails early and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
     public event Action<ScreenOrientation> OnScreenOrientationChange = orientation => { };
 
     /// <summary>
-    /// Reference value for each named aspect. Every enum member needs an entry, or
-    /// GetDeviceAspectRatioFloat(DeviceAspectRatio) throws KeyNotFoundException.
+    /// Reference value for each named aspect. Every enum member needs an entry of at least 1; the
+    /// static constructor throws InvalidOperationException naming any member that is missing or
+    /// has an unusable value.
     /// </summary>
     static readonly Dictionary<DeviceAspectRatio, float> _aspectRatios;
     static DeviceInfo()
@@ -66,6 +69,25 @@
         ratios.Add(DeviceAspectRatio.ratio_16x10, 1.6f);
         ratios.Add(DeviceAspectRatio.ratio_217x100, 2.17f);
 
+        var missing = Enum.GetValues(typeof(DeviceAspectRatio))
+            .Cast<DeviceAspectRatio>()
+            .Where(aspect => !ratios.ContainsKey(aspect))
+            .Select(aspect => aspect.ToString())
+            .ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(string.Format(
+                "DeviceInfo: no reference ratio is defined for {0}. Every DeviceAspectRatio member needs an entry.",
+                string.Join(", ", missing)));
+
+        var invalid = ratios
+            .Where(pair => float.IsNaN(pair.Value) || float.IsInfinity(pair.Value) || pair.Value < 1f)
+            .Select(pair => pair.Key + " = " + pair.Value)
+            .ToArray();
+        if (invalid.Length > 0)
+            throw new InvalidOperationException(string.Format(
+                "DeviceInfo: reference ratios must be finite and at least 1, but got {0}.",
+                string.Join(", ", invalid)));
+
         _aspectRatios = ratios;
     }
 
@@ -90,6 +112,34 @@
     }
 
 
+    /// <summary>
+    /// Aspect used when the screen reports no usable size. It is 4:3 because that is what such a
+    /// size classified as before, when every distance came out NaN or infinite and the first entry won.
+    /// </summary>
+    const DeviceAspectRatio FallbackAspectRatio = DeviceAspectRatio.ratio_4x3;
+
+    /// <summary>
+    /// Reads the screen size once and gives the longer side divided by the shorter. Returns false,
+    /// after logging a warning, when either side is not positive, as a display that is not ready
+    /// may report; the ratio would then be NaN or infinite.
+    /// </summary>
+    static bool TryGetScreenRatio(out float ratio)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "DeviceInfo: screen size {0}x{1} has no usable aspect ratio, using {2} instead.",
+                width, height, FallbackAspectRatio));
+            ratio = 0f;
+            return false;
+        }
+
+        ratio = width > height ? (float)width / height : (float)height / width;
+        return true;
+    }
+
     DeviceType GetDeviceType()
     {
         // Screen size in inches is pixels divided by dpi. For example, 1536x2048 at 264 dpi gives
@@ -106,18 +156,26 @@
     public static float GetDeviceAspectRatioFloat()
     {
         // Divides the longer side by the shorter, so the result is at least 1 whatever the
-        // orientation. For example, 1080x2340 gives about 2.17.
-        return Screen.width > Screen.height ? (float) Screen.width / Screen.height : (float) Screen.height / Screen.width;
+        // orientation. For example, 1080x2340 gives about 2.17. When the screen reports no usable
+        // size, the reference value of the fallback aspect is returned instead of NaN or infinity.
+        float ratio;
+        return TryGetScreenRatio(out ratio) ? ratio : GetDeviceAspectRatioFloat(FallbackAspectRatio);
     }
 
     public static float GetDeviceAspectRatioFloat(DeviceAspectRatio aspectRatio)
     {
-        return _aspectRatios[aspectRatio];
+        float ratio;
+        if (!_aspectRatios.TryGetValue(aspectRatio, out ratio))
+            throw new ArgumentOutOfRangeException(nameof(aspectRatio), aspectRatio,
+                "DeviceInfo: no reference ratio is defined for this DeviceAspectRatio value.");
+        return ratio;
     }
 
     public DeviceAspectRatio GetDeviceAspectRatio()
     {
-        float deviceAspectRatio = Screen.width > Screen.height ? (float)Screen.width / Screen.height : (float)Screen.height / Screen.width;
+        float deviceAspectRatio;
+        if (!TryGetScreenRatio(out deviceAspectRatio))
+            return FallbackAspectRatio;
         var coefs = new List<AspectCoef>()
         {
             new AspectCoef(DeviceAspectRatio.ratio_4x3, Mathf.Abs(deviceAspectRatio - GetDeviceAspectRatioFloat(DeviceAspectRatio.ratio_4x3))),
